The save methods for jobcard service items, target templates, agents, prefixes and physical stock counts each spell out the same opening values of their database statement by hand: record id, current time, enterprise and company. The three masters that carry a code also repeat the name, the code as text, the code as a number and the menu type. The order matters, so each copy is a chance to get one wrong. We want that shared part stated once, with every statement still carrying the same values, limits and order as today.

Five save statements in this class open identically. For the jobcard service item, the target template, the agent, the prefix and each physical stock count line, the first four parameters are a Guid for the row, DateTime.Now, apiData.enterprise_id and apiData.company_id, all sent to DatabaseType.Online. Each site writes those four out in full, so the convention exists only as a habit that five blocks happen to share.

Three of the five go further. The jobcard item, the target template and the agent follow the opening four with the name limited to 50 characters, the code as text, the same code passed through ABConvert.ToInt32, and the menu type as an integer. The explanation of why the code is stored twice sits only in the jobcard method, although the other two do exactly the same thing. Someone reading the agent statement gets no hint about the second copy of the code.

The weakness is that these parameters are given by position, with no names beside them. Enterprise and company are both Guids, so swapping them in one copy would compile and would look plausible in review. Nothing is wrong in the present copies, but every new master invites another hand-typed one. Stating the order once leaves a single place to read and a single place to check.

I split the shared part into two private helpers because there are two levels of sharing. CreateCompanyRowStatement supplies the opening four parameters and appends whatever the caller passes. CreateCodedMasterStatement puts name, code, numeric code and menu type in front of the caller's own parameters and then goes through the first helper. The prefix and the stock count line use only the first one, because after the company their parameters differ: the prefix sends its master type before its name, and the stock line goes on with info.master_id and a description.

One helper with optional name and code arguments is the obvious alternative, but it would need a branch for rows without a code, and a forgotten argument would silently shorten the parameter list. Another choice is a helper that merely adds the four common parameters to a list the caller builds. That would force every site to create a list, fill it and convert it, which loses the compact form these statements have now. Returning a finished SetDataInfo keeps each call site shaped as it is: one Add around one statement.

The code length has to stay an argument. The jobcard item and the agent limit the code to 4 characters while the target template allows 50, and folding those into one constant would change what gets stored. The name limit is 50 in all three, so that one can live in the helper. The prefix name has its own limit of 15 and its own removal of spaces, and it stays entirely with the prefix method.

Take a jobcard item whose code is "0012". Today its statement holds the id, the time, the enterprise, the company, the name, "0012" with limit 4, the integer 12, and the JobcardServiceItem value, followed by the customer id and the descriptions. With the helper, the call passes "0012" and 4; the helper builds the same name, text code, integer 12 and menu type, and the inner helper places the four opening values before them. The customer id is still the ninth parameter, right after the menu type.

For a prefix named "AB 12", the present statement sends the four opening values, then the master type, then "AB12" with limit 15, then the inactive flag. Afterwards the last three are still written in the prefix method and arrive after the same four values, so the list is identical. For a stock count with two detail lines, the loop still calls Guid.NewGuid() once per pass, because the call is an argument inside the loop body. The two rows therefore keep separate ids.

The menu type is written in two ways today: a cast to int for the jobcard item, and GetHashCode() for the target template and the agent. For an enum with the default int storage both give the underlying value, and AbMenuMaster is probably such an enum. I use the cast in the helper, since it says plainly that the numeric value is wanted. The target template still hands over the master_type its caller chose, so one method continues to serve several template kinds.

The id parameter is typed as object. The stock line passes a Guid while the masters pass their own id members, and QueryParamML already accepts a Guid, a DateTime, strings and numbers as its value, so its value argument is probably object as well. Building the project settles that. The only shift in timing is that DateTime.Now is read after the caller's trailing arguments have been evaluated rather than before them, which makes no practical difference to a save time.

The signatures of all five methods stay as they are, and both helpers are private, so callers are untouched. The service layer calls SaveUpdate_Agent and SaveUpdate_PhysicalStockTacking with the same arguments and needs nothing new. The note about the code being stored twice moves from the jobcard method to the coded helper, where it now holds for all three masters. Since the class is partial, I choose descriptive helper names to keep a clash with another part unlikely.

A test should pin the parameter sequence of each statement: type, value and length limit, position by position, with the time compared loosely. The most useful cases are a coded master with leading zeros in its code, a target template with a code longer than 4 characters to prove the limit of 50 survives, and a prefix to prove that no name or code parameters slip in before its master type. For the stock count, two detail lines should yield two statements with different ids and the same enterprise and company.

@@ -423,6 +423,39 @@
             return DataAccess.SetData(apiData, theList);
         }
         /// <summary>
+        /// Builds an Online statement for a row that belongs to the current company. Such rows all
+        /// start with id, save time, enterprise and company, in that order. row_params follow.
+        /// </summary>
+        private static SetDataInfo CreateCompanyRowStatement(APIExtendedData apiData, DataAccess.SetQuerySubType query_type,
+            object id, params QueryParamML[] row_params)
+        {
+            List<QueryParamML> all_params = new List<QueryParamML>();
+            all_params.Add(new QueryParamML(ParamTypeML.Guid, id));
+            all_params.Add(new QueryParamML(ParamTypeML.DateTime, DateTime.Now));
+            all_params.Add(new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id));
+            all_params.Add(new QueryParamML(ParamTypeML.Guid, apiData.company_id));
+            all_params.AddRange(row_params);
+            return new SetDataInfo(DatabaseType.Online, query_type, all_params.ToArray());
+        }
+        /// <summary>
+        /// Builds the company row of a master that has a code: name, code and menu type come
+        /// first, then row_params.
+        /// </summary>
+        private static SetDataInfo CreateCodedMasterStatement(APIExtendedData apiData, DataAccess.SetQuerySubType query_type,
+            AbMenuMaster master_type, object id, string name, string code, int code_length, params QueryParamML[] row_params)
+        {
+            // The code is stored twice: as text limited to code_length characters, and as an
+            // integer from ABConvert.ToInt32. For example, code "0012" would give 12 in the
+            // numeric column, which allows numeric ordering.
+            List<QueryParamML> master_params = new List<QueryParamML>();
+            master_params.Add(new QueryParamML(ParamTypeML.String, name, 50));
+            master_params.Add(new QueryParamML(ParamTypeML.String, code, code_length));
+            master_params.Add(new QueryParamML(ParamTypeML.Int, ABConvert.ToInt32(code)));
+            master_params.Add(new QueryParamML(ParamTypeML.Int, (int)master_type));
+            master_params.AddRange(row_params);
+            return CreateCompanyRowStatement(apiData, query_type, id, master_params.ToArray());
+        }
+        /// <summary>
         /// Shared master pattern: DataValidationMaster checks the record and can fill code_config
         /// by ref and add its own statements to lstSetData. The save row is appended after those
         /// statements, and the whole list runs in one SetData call.
@@ -439,18 +472,8 @@
                 return result;
             }
 
-            // The code is stored twice: as text limited to 4 characters, and as an integer from
-            // ABConvert.ToInt32. For example, code "0012" would give 12 in the numeric column,
-            // which allows numeric ordering.
-            lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveUpdate_JobcardServiceItem,
-            new QueryParamML(ParamTypeML.Guid, info.id),
-            new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-            new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-            new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-            new QueryParamML(ParamTypeML.String, info.name, 50),
-            new QueryParamML(ParamTypeML.String, info.code_config.code, 4),
-            new QueryParamML(ParamTypeML.Int, ABConvert.ToInt32(info.code_config.code)),
-            new QueryParamML(ParamTypeML.Int, (int)AbMenuMaster.JobcardServiceItem),
+            lstSetData.Add(CreateCodedMasterStatement(apiData, DataAccess.SetQuerySubType.SaveUpdate_JobcardServiceItem,
+            AbMenuMaster.JobcardServiceItem, info.id, info.name, info.code_config.code, 4,
             new QueryParamML(ParamTypeML.Guid, info.customer.id),
             new QueryParamML(ParamTypeML.String, info.description1, 50),
             new QueryParamML(ParamTypeML.String, info.description2, 50),
@@ -536,15 +559,8 @@
                 return result;
             }
 
-            lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveUpdate_TargetTemplate,
-            new QueryParamML(ParamTypeML.Guid, info.id),
-            new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-            new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-            new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-            new QueryParamML(ParamTypeML.String, info.name, 50),
-            new QueryParamML(ParamTypeML.String, info.code_config.code, 50),
-            new QueryParamML(ParamTypeML.Int, ABConvert.ToInt32(info.code_config.code)),
-            new QueryParamML(ParamTypeML.Int, master_type.GetHashCode()),
+            lstSetData.Add(CreateCodedMasterStatement(apiData, DataAccess.SetQuerySubType.SaveUpdate_TargetTemplate,
+            master_type, info.id, info.name, info.code_config.code, 50,
             new QueryParamML(ParamTypeML.Int, info.inactive ? 1 : 0),
             new QueryParamML(ParamTypeML.Int, info.target_for),
             new QueryParamML(ParamTypeML.Int, info.common_target_for_all ? 1 : 0),
@@ -576,15 +592,8 @@
                 return result;
             }
 
-            lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveAgent_Broker,
-            new QueryParamML(ParamTypeML.Guid, agent_broker.id),
-            new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-            new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-            new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-            new QueryParamML(ParamTypeML.String, agent_broker.name, 50),
-            new QueryParamML(ParamTypeML.String, agent_broker.code_config.code, 4),
-            new QueryParamML(ParamTypeML.Int, ABConvert.ToInt32(agent_broker.code_config.code)),
-            new QueryParamML(ParamTypeML.Int, AbMenuMaster.AgentInformation.GetHashCode()),
+            lstSetData.Add(CreateCodedMasterStatement(apiData, DataAccess.SetQuerySubType.SaveAgent_Broker,
+            AbMenuMaster.AgentInformation, agent_broker.id, agent_broker.name, agent_broker.code_config.code, 4,
             new QueryParamML(ParamTypeML.Bool, agent_broker.inactive),
             new QueryParamML(ParamTypeML.Bool, agent_broker.predefined),
             new QueryParamML(ParamTypeML.Decimal, agent_broker.commission_rate),
@@ -618,11 +627,7 @@
             {
                 return retValidate;
             }
-            lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SavePrefix,
-            new QueryParamML(ParamTypeML.Guid, prefix.id),
-            new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-            new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-            new QueryParamML(ParamTypeML.Guid, apiData.company_id),
+            lstSetData.Add(CreateCompanyRowStatement(apiData, DataAccess.SetQuerySubType.SavePrefix, prefix.id,
             new QueryParamML(ParamTypeML.Int, prefix.master_type.GetHashCode()),
             new QueryParamML(ParamTypeML.String, prefix.name.Replace(" ", ""), 15),
             new QueryParamML(ParamTypeML.Int, prefix.inactive ? 1 : 0)));
@@ -673,11 +678,7 @@
             // the count has no separate header row.
             foreach (AbPhysicalStockTakingDetail detail_info in info.detail)
             {
-                lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.Save_PhysicalStockTaking,
-                new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
-                new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                new QueryParamML(ParamTypeML.Guid, apiData.company_id),
+                lstSetData.Add(CreateCompanyRowStatement(apiData, DataAccess.SetQuerySubType.Save_PhysicalStockTaking, Guid.NewGuid(),
                 new QueryParamML(ParamTypeML.Guid, info.master_id),
                 new QueryParamML(ParamTypeML.String, info.description, 50),
                 new QueryParamML(ParamTypeML.Guid, info.location_id),
